The effect's help window shows only the description and the copyright line, so it explains nothing about the controls. A user cannot learn there what counts as dark or light, what linking the channels changes, or which state of the average/maximum checkbox means which. Please have the help window explain the options briefly, in the same three languages as the other texts: French, Russian and English.

The help content is assembled in OnCustomizeConfigUIWindowProperties from StaticDescription, a blank line and StaticCopyright. The help button therefore opens a window with nothing about how to use the effect. The gap matters most for Average: its comment says that true takes the largest channel and false takes the integer mean, which is the reverse of what the name suggests. A user has no reason to guess that, and the place where they would look it up is silent.

I want a separate static text, StaticUsage, placed between the description and the copyright. Extending StaticDescription would be shorter, but that string is a one-line description that other code may show where several lines would not fit. Putting the sentences directly into OnCustomizeConfigUIWindowProperties would bury three translations in a method that only sets window properties. A static getter that branches on CICC also fits the way the class already offers StaticName. The window stays PlainText, so plain newlines are enough and no markup is needed.

The wording has to be true of the rendering code, so I keep it careful. Values up to the limit are dark, and values about as close to white are light. I say "about" because the linked and per-channel tests probably differ by one at that end, and a help text should not promise an exact boundary. It also says that a value can be both, since a generous limit lets the two ranges overlap. The checkbox is described by its state: unchecked is the average, checked is the largest channel, and it applies to linked channels only.

Take a pixel of (100, 50, 30) with linked channels and a limit of 80. Its mean is 60, which is dark; its largest channel is 100, which is not. The same pixel is treated differently depending on one checkbox, and today's help gives no hint of that. With the new text the user reads which state gives 60 and which gives 100. As for the window itself, under an English culture it now holds the description, a blank line and the copyright; afterwards it holds the description, a blank line, four lines of usage, another blank line and the copyright.

StaticUsage compares CICC exactly with "French" and "Russian", and everything else falls through to English. A regional culture whose English name carries a country would therefore get the English usage, probably just as it does for the other texts that rely on CICC; widening that match is a separate matter. No pixel result depends on any of this. A test should set CICC to "French", "Russian" and some other value, check that each gives its own four-line text, and check that the help content holds description, usage and copyright in that order. The statements about Average deserve a check against the rendered output for both checkbox states, so that the text and the behaviour cannot drift apart unnoticed.

@@ -101,6 +101,35 @@
         /// </summary>
         private bool Average;
 
+        /// <summary>
+        /// Short explanation of the controls for the help window; keep it in step with the tests
+        /// in Render.
+        /// </summary>
+        public static string StaticUsage
+        {
+            get
+            {
+                if (CICC == "French")
+                {
+                    return "Limite : les valeurs jusqu'à la limite sont sombres ; celles à peu près aussi proches du blanc sont claires. Une valeur peut être les deux.\n"
+                        + "Lier les canaux : coché, une seule luminosité décide pour tout le pixel ; décoché, chaque canal est comparé à sa propre limite.\n"
+                        + "Ajustement : quantité ajoutée aux couleurs sombres ou claires ; négative, elle assombrit, positive, elle éclaircit.\n"
+                        + "Moyenne/Maximum des canaux : décoché, la moyenne ; coché, le canal le plus élevé. Seulement avec les canaux liés.";
+                }
+                else if (CICC == "Russian")
+                {
+                    return "Предел: значения не выше предела считаются темными; значения, примерно так же близкие к белому, — светлыми. Значение может быть и тем, и другим.\n"
+                        + "Связанные каналы: включено — одна яркость решает для всего пикселя; выключено — каждый канал сравнивается со своим пределом.\n"
+                        + "Коррекция: величина, добавляемая к темным или светлым цветам; отрицательная затемняет, положительная осветляет.\n"
+                        + "Среднее/Максимальное значение каналов: выключено — среднее, включено — наибольший канал. Только для связанных каналов.";
+                }
+                return "Limit: values up to the limit are dark; values about as close to white are light. A value can be both.\n"
+                    + "Linked channels: checked, one brightness decides for the whole pixel; unchecked, each channel is compared with its own limit.\n"
+                    + "Adjustment: the amount added to dark or light colors; negative darkens, positive lightens.\n"
+                    + "Average/Maximum of channels: unchecked, the average; checked, the largest channel. Applies to linked channels only.";
+            }
+        }
+
         public static string StaticName
         {
             get
@@ -298,7 +327,7 @@
         {
             // Add help button to effect UI
             props[ControlInfoPropertyNames.WindowHelpContentType].Value = WindowHelpContentType.PlainText;
-            props[ControlInfoPropertyNames.WindowHelpContent].Value = StaticDescription + "\n\n" + StaticCopyright;
+            props[ControlInfoPropertyNames.WindowHelpContent].Value = StaticDescription + "\n\n" + StaticUsage + "\n\n" + StaticCopyright;
             base.OnCustomizeConfigUIWindowProperties(props);
         }
 
